The ocean's deep, shallow and reflection colours are written in three separate places with the same three-line pattern, and the white reflection colour is repeated each time. Consolidate this so a colour scheme is stated once per case, with identical colours for every mission.

Today the default colours at the end of SetUpTerrain and the overrides for missions 3 and 7 in Draw each look up "deepColor", "shallowColor" and "reflectionColor" by name and set all three. The reflection colour is the same white, (1, 1, 1, 1), in every copy. Mission 7 writes it as Vector4(1, 1, 1, 1.0f) and the others as Vector4(1f, 1f, 1f, 1.0f). Only the deep and shallow colours actually differ. Adding another mission scheme, or renaming a parameter in the effect, means touching every copy and keeping the parameter names in step by hand.

I want one small private method that takes the deep and shallow colours, sets both, and always sets the reflection colour to white. All three call sites then pass only the two colours that differ. I am not building a table of colours keyed by mission. The mission checks in Draw stay exactly as they are, including the behaviour that any other mission leaves the last colours in place. A table would change more than this duplication calls for.

Each call site still builds its own colour values. Mission 3 and the defaults still add r, g and b, and mission 7 still passes plain literals with no r, g or b added. The values reaching the effect are therefore the same as now, even if those fields ever stop being 0. The comment about default colours and the comment on the mission branches both stay true. The method is private, so code that creates the class and calls SetUpTerrain is unaffected. A test should check that for missions 3, 7 and something like 1, the three parameters hold the same values after Draw as they do today.

For mission 3, the effect gets a deep colour of (0, 0.05, 0.15, 1), a shallow colour of (0.05, 0.25, 0.45, 1) and a reflection of (1, 1, 1, 1), both today and afterwards. For mission 7, it gets (0.01, 0.25, 0.15, 1) and (0.25, 0.65, 0.45, 1) with the same white reflection, again unchanged. For mission 1, Draw sets no colours, and SetUpTerrain's defaults of (0, 0.15, 0.25, 1) and (0.25, 0.75, 0.85, 1) remain.

@@ -207,8 +207,17 @@
             // Default water colours. Draw overwrites them for missions 3 and 7, and because effect
             // parameters keep their last value, any later mission still shows those overrides
             // until SetUpTerrain runs again.
-            effect2.Parameters["deepColor"].SetValue(new Vector4(0.0f + r, 0.15f + g, 0.25f + b, 1.0f));
-            effect2.Parameters["shallowColor"].SetValue(new Vector4(0.25f + r, 0.75f + g, 0.85f + b, 1.0f));
+            SetWaterColors(new Vector4(0.0f + r, 0.15f + g, 0.25f + b, 1.0f), new Vector4(0.25f + r, 0.75f + g, 0.85f + b, 1.0f));
+        }
+
+        /// <summary>
+        /// Sets the effect's deep and shallow water colours; the reflection colour is always
+        /// white.
+        /// </summary>
+        void SetWaterColors(Vector4 deepColor, Vector4 shallowColor)
+        {
+            effect2.Parameters["deepColor"].SetValue(deepColor);
+            effect2.Parameters["shallowColor"].SetValue(shallowColor);
             effect2.Parameters["reflectionColor"].SetValue(new Vector4(1f, 1f, 1f, 1.0f));
         }
 
@@ -244,15 +253,11 @@
             // leaves whatever colours were last set.
             if (mission == 3)
             {
-                effect2.Parameters["deepColor"].SetValue(new Vector4(0.0f + r, 0.05f + g, 0.15f + b, 1.0f));
-                effect2.Parameters["shallowColor"].SetValue(new Vector4(0.05f + r, 0.25f + g, 0.45f + b, 1.0f));
-                effect2.Parameters["reflectionColor"].SetValue(new Vector4(1f, 1f, 1f, 1.0f));
+                SetWaterColors(new Vector4(0.0f + r, 0.05f + g, 0.15f + b, 1.0f), new Vector4(0.05f + r, 0.25f + g, 0.45f + b, 1.0f));
             }
             else if (mission == 7)
             {
-                effect2.Parameters["deepColor"].SetValue(new Vector4(0.01f, 0.25f, 0.15f, 1.0f));
-                effect2.Parameters["shallowColor"].SetValue(new Vector4(0.25f, 0.65f, 0.45f, 1.0f));
-                effect2.Parameters["reflectionColor"].SetValue(new Vector4(1, 1, 1, 1.0f));
+                SetWaterColors(new Vector4(0.01f, 0.25f, 0.15f, 1.0f), new Vector4(0.25f, 0.65f, 0.45f, 1.0f));
             }
 
 
